The accuracy summary search takes whatever is typed into the start and end date boxes and binds the grid with it. A typo such as "31/02/2024", or a start date later than the end date, is passed straight to the data source. The user then gets an empty or broken grid, or a page error, with no hint why. Searches should check both dates first. An empty box stays allowed. A bad date or a reversed period should produce a clear message and leave the last good result in place. Excel export should not quietly produce a file for an older period while that message is showing.

Today bt_Search_Click trims the two text boxes, copies them into hf_StartDate and hf_EndDate, and calls gv_AccuracySummary.DataBind(). The grid's data source probably reads its parameters from those hidden fields. Whatever is in the boxes therefore reaches the query without any check. Nothing stops "abc", an impossible day like the 31st of February, or a start that comes after the end. The outcome depends on how the data source converts the text. It is probably either a conversion error surfacing as an unhandled exception or an empty grid that looks like "no data for this group". Neither tells the user what went wrong.

The hidden fields exist to hold the searched period separately from the boxes. The comment says so: they keep the searched dates after the boxes are edited, until the next search or back click. That design gives a good rule for a rejected search. The hidden fields and the grid are left exactly as they were, so they still describe the last search that worked, and the user sees a message. I rebind only when both values pass.

Empty values must stay legal. lbt_BackToList_OnClick clears both boxes and both hidden fields and then binds the grid with no dates. Empty is clearly a state the data source is meant to accept, probably meaning an open period. So the check is this: an empty box passes, and a non-empty box must parse as a date. Only when both are present do I compare them and reject a start later than the end.

For parsing I use DateTime.TryParse with CultureInfo.CurrentCulture. The data source is probably converting the same text under the server culture as well, so this accepts the same shapes the query would. That needs a using for System.Globalization. I still store the trimmed text in the hidden fields, not a reformatted date. Reformatting would change what the data source receives for inputs that work today, and that is not what this task is about. The comparison uses the Date part of each parsed value, so a same-day pair with times typed in is not rejected for the hours alone.

Messages go to lbl_ErrorMessage, the label most handlers in the page already use. Two other handlers prefix their text with the handler name, as in "clrbl_ReportPeriod_OnDataBound:" or "gv_GroupList_OnSelectedIndexChanged:". I follow that and prefix search messages with "bt_Search_Click:". The prefix is a private constant so that I can also recognise these messages later. The typed text ends up inside the message, so I HtmlEncode the message part, the same way the menu title is encoded before it goes into a label.

Clearing the message needs care. The label can also hold the MenuTitle failure from the first load or an export failure. A successful search should not wipe those out. The clearing helper therefore empties the label only when its text starts with the search prefix. Every search begins by clearing an old search message, so a corrected search removes the previous complaint. The back link also clears it, because it resets the dates anyway and the message would be stale on the list view.

Focus is a small help. When a box fails, I call Focus() on that box. For a reversed period I focus the start box. The user lands on the field to fix without hunting for it.

Export is the other place the stale period shows up. ibtExcel_OnCommand exports gv_AccuracySummary as it is bound. After a rejected search that is still the previous period, even though the boxes now show something else and a message says the search failed. A file produced at that moment is misleading. So while a search message is showing, the export handler returns without exporting and leaves the message visible. Otherwise export behaves exactly as now. The file name and the ExportToExcel call are untouched.

Some cases I thought through. If the start is invalid, the end is not examined. The first problem is reported and the user fixes fields one at a time. If only one date is given, it only has to parse, because there is nothing to compare it with. Whitespace is already trimmed before parsing, so "  " counts as empty, as it does today when it is stored. A message from another handler never blocks export, because the prefix check looks only for search messages.

For example, take start "2024-03-10" and end "2024-03-01". Today both go into the hidden fields and the grid binds with a reversed range, which probably yields no rows. With the change both parse, the start is later, the hidden fields keep their earlier values, the grid is not rebound, the start box gets focus, and the label reads "bt_Search_Click:Start date 2024-03-10 is later than end date 2024-03-01." Take start "31/02/2024" with an empty end. Today that text is stored and bound. Now TryParse fails in any culture and the label reads "bt_Search_Click:Start date '31/02/2024' is not a valid date."

The comment in bt_Search_Click has to change, because a search no longer always replaces the hidden fields. Only a valid one does. The back-link comment stays true as written. The small helper for reading one box returns the parsed value and an error text through out parameters. That keeps the handler readable and makes both boxes go through identical rules.

A test should check several things. Empty boxes still bind the grid with empty hidden fields. A valid pair updates the hidden fields and binds. An unparsable value and a reversed pair both leave the hidden fields unchanged and set the prefixed message. A following valid search clears that message. A MenuTitle error in the label survives a successful search. Export does nothing while a search message is present and works normally otherwise.

@@ -5,6 +5,7 @@
  * dates and selection and returns to the list.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +15,10 @@
 
 public partial class VELLENOR_Report_GroupSample : System.Web.UI.Page
 {
+    // Prefix of the messages written by the search date checks, so that they can be recognised
+    // and cleared without touching other errors shown in the same label.
+    private const string SearchErrorPrefix = "bt_Search_Click:";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -45,6 +50,7 @@
         txt_EndDate.Text = "";
         hf_StartDate.Value = "";
         hf_EndDate.Value = "";
+        ClearSearchError();
         gv_AccuracySummary.DataBind();
         uc_SearchGroupSample.gvDataBind();
 
@@ -84,6 +90,12 @@
 
     protected void ibtExcel_OnCommand(object sender, CommandEventArgs e)
     {
+        // While a search was rejected the grid still shows the previous period, so no file is
+        // produced until the dates are corrected and searched again.
+        if (lbl_ErrorMessage.Text.StartsWith(SearchErrorPrefix, StringComparison.Ordinal))
+        {
+            return;
+        }
         try
         {
             // The file name ends with today's date in the server's short date format.
@@ -96,11 +108,67 @@
     }
     protected void bt_Search_Click(object sender, EventArgs e)
     {
-        // The hidden fields keep the searched dates after the text boxes are edited, until the
-        // next search or back click.
-        hf_StartDate.Value = txt_StartDate.Text.Trim();
-        hf_EndDate.Value = txt_EndDate.Text.Trim();
+        string startText = txt_StartDate.Text.Trim();
+        string endText = txt_EndDate.Text.Trim();
+        DateTime? startDate;
+        DateTime? endDate;
+        string error;
+
+        ClearSearchError();
+
+        if (!TryReadDate(txt_StartDate, startText, "Start date", out startDate, out error)
+            || !TryReadDate(txt_EndDate, endText, "End date", out endDate, out error))
+        {
+            ShowSearchError(error);
+            return;
+        }
+
+        if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+        {
+            txt_StartDate.Focus();
+            ShowSearchError("Start date " + startText + " is later than end date " + endText + ".");
+            return;
+        }
+
+        // The hidden fields keep the last valid searched dates after the text boxes are edited,
+        // until the next valid search or back click; a rejected search leaves them and the grid
+        // as they were.
+        hf_StartDate.Value = startText;
+        hf_EndDate.Value = endText;
 
         gv_AccuracySummary.DataBind();
     }
+
+    private bool TryReadDate(TextBox box, string text, string caption, out DateTime? value, out string error)
+    {
+        value = null;
+        error = null;
+        if (text.Length == 0)
+        {
+            // An empty box stays allowed, as the back link also binds the grid with no dates.
+            return true;
+        }
+        DateTime parsed;
+        if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+        {
+            box.Focus();
+            error = caption + " '" + text + "' is not a valid date.";
+            return false;
+        }
+        value = parsed.Date;
+        return true;
+    }
+
+    private void ShowSearchError(string message)
+    {
+        lbl_ErrorMessage.Text = SearchErrorPrefix + HttpUtility.HtmlEncode(message);
+    }
+
+    private void ClearSearchError()
+    {
+        if (lbl_ErrorMessage.Text.StartsWith(SearchErrorPrefix, StringComparison.Ordinal))
+        {
+            lbl_ErrorMessage.Text = "";
+        }
+    }
 }
